Boss level data problems are hard to trace. A failed lookup logs an error that talks about "refcard", and a row with a blank scene or position loads without a word. Make both cases identify the boss level data and give enough detail to find the fault.

When a boss level ID is not found, the only trace is "refcard doesn't exist key : 7", which points at a card table instead of this one. It also cannot separate a wrong ID from a table that never loaded. Callers such as BossDungeon read BOSSID from the result straight away, so a null there soon becomes a null reference exception, and this log line is the best clue to the cause.

Loading has a similar gap. LoadByLine finishes after reading RecommendFightPower and checks nothing, so a blank cell goes unnoticed until the dungeon is built: SceneName goes to LoadStage, StaticPos and BirthPos go to the dungeon's Init, and BossBirthPos is used to place the boss. The line number is at hand only while the row loads, so that is where I want the report. I use a warning, not an error, and still keep the row, because a blank may be deliberate in an unfinished level. One message per row with all four values in quotes shows which one is blank without four separate logs. I leave BOSSID out, since what GetInt yields for an empty cell still has to be checked.

For the lookup, I split the message on the table's row count. With 12 rows loaded and ID 7 absent, the log becomes "RefBossLevel doesn't exist ID : 7, rows loaded : 12". With no rows it becomes "RefBossLevel table is empty, looked up ID : 7", which suggests a load failure or a lookup made too early. Both stay errors, and the same result is still returned.

For a row on line 5 with ID 3 and an empty BirthPos, nothing is logged at the end of loading today; afterwards a warning gives line 5, ID 3 and BirthPos ''. Null strings count as blank too and print the same way. Tests should pin down one warning for such a row, none for a row with all four filled, and the two lookup messages. Anything that filters logs on the "refcard" text would need updating.

@@ -70,6 +70,15 @@
         this.Energy = this.GetInt("Energy");
         this.SingleReward = this.GetInt("SingleReward");
         this.RecommendFightPower = this.GetInt("RecommendFightPower");
+
+        // A blank here would otherwise only show once the dungeon is built, so name the row now.
+        if (string.IsNullOrEmpty(this.SceneName) || string.IsNullOrEmpty(this.StaticPos)
+            || string.IsNullOrEmpty(this.BirthPos) || string.IsNullOrEmpty(this.BossBirthPos))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "RefBossLevel line {0}, ID {1} has a blank value : SceneName '{2}', StaticPos '{3}', BirthPos '{4}', BossBirthPos '{5}'",
+                _line, this.ID, this.SceneName, this.StaticPos, this.BirthPos, this.BossBirthPos));
+        }
     }
 
     public static RefBossLevel GetRefBossLevel(int _id)
@@ -82,7 +91,17 @@
             return result;
         }
 
-        UnityEngine.Debug.LogError(string.Format("refcard doesn't exist key : {0}", _id));
+        // An empty table means the data is not loaded; otherwise the ID itself is wrong.
+        int rowCount = Singleton<RefDataMgr>.Instance.bossLevel.Count;
+        if (rowCount == 0)
+        {
+            UnityEngine.Debug.LogError(string.Format("RefBossLevel table is empty, looked up ID : {0}", _id));
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(string.Format("RefBossLevel doesn't exist ID : {0}, rows loaded : {1}", _id, rowCount));
+        }
+
         return result;
     }
 
